The chat panel has one input field for every channel, and its text stays put when the player selects another channel. A half-written Trade message is still there in Clan, where pressing enter sends it to the wrong people or deleting it loses it. Each channel should keep its own unsent text for as long as the panel lives, and show it again when the player returns. A reply to a send should affect only the channel the message was written in: it must not clear, refocus or re-enable another channel's field, or wipe text changed since sending.

The panel has a single _inputField, and nothing ties its text to a channel. When _chatChannelValue changes, the only reaction wired up beside the permission subscriptions is updateInputInteractivity, which decides whether the field and the smiles window can be used. The text itself is left as it was. So the field really holds "whatever was typed last, anywhere", while the player reads it as "what I am writing in this channel".

That mismatch is more than cosmetic, because onEnter picks the destination at the moment of sending. Say a player types "selling axe" in Trade, selects Clan to answer someone and presses enter. Today the field still holds "selling axe", the channel is read as Clan, and the trade offer goes to the clan. The only way to avoid that is to delete the text, and then it has to be typed again in Trade.

The cure is to remember which channel the visible text belongs to and to swap texts when the selection changes. I keep that channel in _draftChannel, and the texts of the channels not on screen in a dictionary, _drafts. In the example, switching to Clan stores "selling axe" under Trade and shows an empty field. Enter in Clan then has nothing to send, and going back to Trade brings "selling axe" up again.

I considered simply clearing the field on every switch. It would stop the misdirected message, but a quick look at another channel would throw work away, which is the other half of the complaint. One input field per channel would also work, but it would mean new serialized references and new scene layout for something the presenter can do with a little state of its own. PlayerPrefs is another candidate, but an unsent line has no need to outlive the panel and I don't want to touch stored data for it.

The swap belongs in the channel subscription and nowhere else. The permission flags trigger updateInputInteractivity too, so putting it there would run it on events that have nothing to do with changing channel. In the subscription I call switchDraft first and updateInputInteractivity second, so the field already shows the right text when the new channel's permission is applied. If the same channel is published again, switchDraft returns at once and a half-typed line is left alone.

_draftChannel starts as Common. The presenter selects Common each time it starts, as far as I know, so the first notification should find the two equal and keep any text the field was set up with. If another channel is already selected by then, the initial text is simply filed under Common, which is a harmless outcome.

The dictionary holds only channels that are not on screen, and only non-empty texts. On the way out of a channel, an empty field removes nothing because there is nothing stored; on the way in, the entry is taken out as it is shown. That way there is never a stale second copy of the visible text to reconcile, and emptying the field by any means before a switch leaves no ghost to come back later.

The harder part is a send whose reply arrives late. The present response handler sets interactable to true, then on success empties the field and selects it, all without asking which channel is on screen. With separate texts that would be plainly wrong. Suppose the player sends "selling axe" from Trade, switches to Clan and types "hi all" before the reply lands. Under the present handler the success would wipe "hi all". Worse, the stored Trade text would survive as if it had never been sent.

So onEnter captures the field's channel in sourceChannel before any routing takes place. It has to be _draftChannel and not the routed channel: the prefix rules let "to [Ann] hi" typed in Trade go out through Common, yet the text to clean up afterwards is Trade's. In that case sourceChannel is Trade while channel becomes Common, and a success empties Trade's text and leaves anything kept for Common alone.

On success discardSentText looks at where that source now is. If it is on screen, the field is emptied and selected, as today. If it is not, the stored text is dropped and the visible field is neither changed nor given focus. In the example, "hi all" stays in Clan and Trade comes back empty. The delayed chat refresh keeps following every successful send, since it concerns the message list and not the input.

I also compare the text with what was actually sent before discarding it. If the player leaves Trade and returns before the reply, the field can be usable again and "selling axe" may by then have become "selling axe, cheap". Clearing that would lose unsent words, so it stays and the field just gets focus. In the ordinary case, where nobody leaves the channel, the text should still equal messageText and be emptied exactly as before.

Re-enabling the field follows the same rule. Today a reply makes the field writable even if the player has since moved to a channel where writing is not permitted. Text could then be typed there and kept as that channel's draft. finishSend re-enables the field only when the source channel is on screen; otherwise the state chosen at the switch stands. The response and the error path need identical cleanup, so both call it. The pending guard is released in every case, and after an error the text survives, either on screen or stored under its channel.

There is one thing I would check. onEnter reads the destination from _chatChannel, while the swap follows _chatChannelValue, because that is what the input state listens to. The scene code sets _chatChannel from its current-channel value, and probably hands the same object to the other field. If the two could ever differ, a text might still go somewhere unexpected, but that risk exists already. The scene fills fields by name, and neither new field is serialized, so nothing has to be supplied for them.

Tests should pin the round trip first: type in Trade, select Clan, expect an empty field, return and expect the Trade text. Next comes a success arriving while another channel is shown, which must leave that field's text and interactivity untouched and leave the source empty on return. The same case with an error must bring the source text back. I would add a prefixed message sent from Trade, to show that cleanup follows the place of writing, and a text altered before the reply, to show that it is kept.

@@ -3,6 +3,8 @@
  * creating and saving defaults when none are stored, and publishes them into shared reactive
  * values. It then wires the buttons, the input field and the smiles window. The selected channel
  * and its write-permission flag decide whether the input field and the smiles window can be used.
+ * Each channel keeps its own unsent text, which is swapped in and out of the single input field
+ * when the selected channel changes; these texts live only as long as the presenter.
  * Sending may reroute the text to Common or Private by a leading prefix, checks that channel's
  * timer and a pending-send guard, calls the model, and schedules a chat refresh after a successful
  * send. ShowSettings gives a settings editor a session whose callbacks publish, restore or persist
@@ -85,7 +87,7 @@
         private FloatReactiveStatefulValue _logsTimer;
 
         /// <summary>
-        /// Selected channel used by Start, ShowSettings and updateInputInteractivity.
+        /// Selected channel used by Start, ShowSettings, updateInputInteractivity and switchDraft.
         /// </summary>
         [SerializeField]
         private ChatChannelReactiveStatefulValue _chatChannelValue;
@@ -207,7 +209,13 @@
             _canWriteInPrivate.ReactiveValue.Subscribe(_ => updateInputInteractivity());
             _canWriteInSystem.ReactiveValue.Subscribe(_ => updateInputInteractivity());
             _canWriteInLogs.ReactiveValue.Subscribe(_ => updateInputInteractivity());
-            _chatChannelValue.ReactiveValue.Subscribe(_ => updateInputInteractivity());
+            // A channel change also swaps the unsent text. The swap comes first, so the field
+            // already shows the new channel's text when that channel's permission is applied.
+            _chatChannelValue.ReactiveValue.Subscribe(_ =>
+            {
+                switchDraft();
+                updateInputInteractivity();
+            });
             // Minimizing hides the panel view, and the minimize button toggles the shared flag.
             _chatIsMinimized.ReactiveValue.Subscribe(value => _view.SetActive(!value));
             _minimizeButton.OnClickAsObservable().Subscribe(_ => _chatIsMinimized.Publish(!_chatIsMinimized.Value));
@@ -425,6 +433,61 @@
         }
 
         /// <summary>
+        /// Puts the field's text away under the channel it was typed in and shows the text kept for
+        /// the newly selected channel, or an empty field when nothing is kept. With "selling axe"
+        /// typed in Trade, switching to Clan shows an empty field and switching back shows
+        /// "selling axe" again. Publishing the channel that is already shown changes nothing.
+        /// </summary>
+        private void switchDraft()
+        {
+            ChatChannel channel = _chatChannelValue.Value;
+            if (channel == _draftChannel)
+                return;
+            // Empty texts are not stored; a missing entry already means an empty field.
+            if (!string.IsNullOrEmpty(_inputField.text))
+                _drafts[_draftChannel] = _inputField.text;
+            _draftChannel = channel;
+            string draft;
+            if (!_drafts.TryGetValue(channel, out draft))
+                draft = string.Empty;
+            // From here on the field holds this channel's text, so no second copy is kept.
+            _drafts.Remove(channel);
+            _inputField.text = draft;
+        }
+
+        /// <summary>
+        /// Releases the pending-send guard after a response or an error. The field is re-enabled
+        /// only while it still shows the channel the message was written in; after a switch it
+        /// keeps the state that updateInputInteractivity chose for the other channel.
+        /// </summary>
+        private void finishSend(ChatChannel sourceChannel)
+        {
+            if (sourceChannel == _draftChannel)
+                _inputField.interactable = true;
+            _sendMessageCT?.Dispose();
+            _sendMessageCT = null;
+        }
+
+        /// <summary>
+        /// Drops a sent text from the channel it was written in. When that channel is shown, the
+        /// field is cleared and refocused; otherwise only the kept text goes and the visible field
+        /// is not touched. A text changed since the send is not the sent one any more and stays.
+        /// </summary>
+        private void discardSentText(ChatChannel sourceChannel, string sentText)
+        {
+            if (sourceChannel == _draftChannel)
+            {
+                if (_inputField.text == sentText)
+                    _inputField.text = string.Empty;
+                _inputField.Select();
+                return;
+            }
+            string draft;
+            if (_drafts.TryGetValue(sourceChannel, out draft) && draft == sentText)
+                _drafts.Remove(sourceChannel);
+        }
+
+        /// <summary>
         /// Sends the input text unless it is empty, a previous send is still pending, or the target
         /// channel's timer is not exactly zero; the last two cases show "No Spamming!" instead.
         /// </summary>
@@ -436,6 +499,9 @@
             // The channel comes from _chatChannel, a separate serialized field from the
             // _chatChannelValue used elsewhere in this presenter.
             ChatChannel channel = _chatChannel.Value;
+            // The text belongs to the channel the field is showing, even when a prefix routes the
+            // message elsewhere below, so the reply is applied to this channel.
+            ChatChannel sourceChannel = _draftChannel;
             // Outside Common and Clan, a leading "to [name]" sends to Common and a leading "prv
             // [name]" sends to Private, with "to" tried first. In Trade, "to [Ann] hi" goes to
             // Common and "prv [Ann] hi" goes to Private; in Clan both stay in Clan.
@@ -488,17 +554,14 @@
                 _inputField.interactable = false;
                 _sendMessageCT = _model.SendChatMessage(messageText, channel).Subscribe(response =>
                 {
-                    // Every response re-enables the field and clears the guard, so another send is
-                    // possible even when this message was not sent.
-                    _inputField.interactable = true;
-                    _sendMessageCT?.Dispose();
-                    _sendMessageCT = null;
-                    // Only a sent message clears and refocuses the field; otherwise the text stays
-                    // for another attempt.
+                    // Every response clears the guard, so another send is possible even when this
+                    // message was not sent.
+                    finishSend(sourceChannel);
+                    // Only a sent message is dropped from its channel; otherwise the text stays
+                    // there for another attempt.
                     if (response.Status.MessageWasSent)
                     {
-                        _inputField.text = string.Empty;
-                        _inputField.Select();
+                        discardSentText(sourceChannel, messageText);
                         // A pending refresh is replaced, so quick successive sends lead to one
                         // UpdateChat 0.5 seconds after the last success.
                         if (_updateTimerCT != null)
@@ -515,9 +578,7 @@
                     // An error is logged and the same cleanup as for a response runs, leaving the
                     // text in place.
                     Debug.LogError($"ChatPresenter: XML document  failed to load, sorry. {ex.Message}");
-                    _inputField.interactable = true;
-                    _sendMessageCT?.Dispose();
-                    _sendMessageCT = null;
+                    finishSend(sourceChannel);
                 });
             }
             else
@@ -537,6 +598,17 @@
         /// Pending delayed UpdateChat, replaced on each successful send and cleared when it fires.
         /// </summary>
         private IDisposable _updateTimerCT;
+
+        /// <summary>
+        /// Unsent, non-empty texts of the channels that are not shown at the moment; the shown
+        /// channel's text is only in the input field.
+        /// </summary>
+        private readonly Dictionary<ChatChannel, string> _drafts = new Dictionary<ChatChannel, string>();
+        /// <summary>
+        /// Channel the input field's text belongs to. It starts as Common, the channel Start
+        /// selects, and follows _chatChannelValue through switchDraft.
+        /// </summary>
+        private ChatChannel _draftChannel = ChatChannel.Common;
     }
 
     [Serializable]
